The endless effects cannot be switched off. Breathe already ends its loop when it goes back to false. Ping and KenBurns ignore false: their loops keep running, window handlers stay attached, and a hidden ping dot stays hidden. Turning either one on for an element that is already loaded waits for a load that may never come.

The one-shot effects have a related flaw. Pop, Stagger and Rise leave their pending subscription in place when switched off, and they subscribe again on every later change. Rise then runs with the -1 "off" value as its base delay.

Every effect should be switchable both ways from a binding.

All five Loaded-driven properties share one pattern. The change callback adds a named handler to Loaded when the new value means "on", and the handler removes itself the first time it runs. Nothing in the callbacks ever removes a handler, and nothing handles the "off" direction. Breathe is the exception: its callback calls BeginAnimation with null on any value other than true, and its comment says the element keeps its own opacity again. Ping and KenBurns are just as endless but have no such path.

For Ping, the callback starts with `if (d is not FrameworkElement el || e.NewValue is not true) return;`. Going back to false does nothing. Once OnPingLoaded has run, the scale and opacity animations repeat forever every 3.2 s. The element keeps the ScaleTransform the ping installed, and its opacity stays driven by the fade. If the property goes back to false before the first load, the callback has already forced Opacity to 0 and subscribed OnPingLoaded. The dot stays invisible until it loads, and then the ring starts anyway.

For KenBurns, false likewise does nothing. Once loaded, two AnimationClocks run with RepeatBehavior.Forever. Three window events point at a sync delegate, and lambdas on the element's Unloaded and Loaded keep unhooking from and re-subscribing to the window. None of this can be taken down, so a view that binds KenBurns to a user setting cannot stop the pan and zoom.

The one-shot effects have a subscription problem. The callback fires on every change. A Pop or Stagger that goes true, false, true before loading adds OnPopLoaded or OnStaggerLoaded twice, because false unhooks nothing. Rise is worse, because every non-negative value subscribes again: going from 200 to 300 before load leaves two handlers. Switching Rise back to -1 also does not cancel it, because the earlier handler is still attached.

Here is a concrete case. Rise is set to 200 and then to -1 before load, on item 0. OnRiseLoaded still runs, reads GetRise as -1, and computes a BeginTime of -1 + 0 × 90 = -1 ms, so the fade and slide start at once. On item 3 the begin would be -1 + 270 = 269 ms. With the new callback, the change to -1 unhooks OnRiseLoaded and nothing plays. Going from 200 to 300 keeps exactly one handler, and it reads 300.

The fix for the one-shot trio is small. The callback first unhooks its handler, then subscribes again only when the new value means "on". Removing a delegate that is not in the list is harmless, so this works whatever the previous state was. It keeps at most one handler per element, and a change to "off" before the first load cancels the pending motion. I am deliberately not making Pop, Stagger or Rise play at once when switched on after load. They are entry motions tied to the first appearance, and an element suddenly re-entering mid-screen would look wrong. Switching them on after load still arms them for the next Loaded, as today.

The endless effects need real teardown. Each one builds its own objects inside the Loaded handler: the clocks, the transform, the window delegate and the two element lambdas. The simplest place to keep a way back is right there. The handler stores an Action on the element that undoes exactly what it set up. I keep these Actions in two private attached properties, one per effect, so that KenBurns and Ping on the same element could not overwrite each other's stop action. A small helper reads the Action, clears the slot before calling it so it can never run twice, and then invokes it.

I considered a shared record type holding clocks and handlers, or a ConditionalWeakTable. The closures already capture everything that needs undoing, and attached properties are the idiom this class uses throughout. Storing an Action keeps the teardown code next to the setup it mirrors.

For KenBurns, the stop action unhooks the three window events through a local Unfollow. That function also replaces the inline removals in the Unloaded lambda, so the two paths cannot drift apart. The stop action also removes the element's own Unloaded and Loaded lambdas, which is why those become named locals. Without that, a later reload would call Follow again and resume clocks that no longer drive anything. It then calls Remove on both clock controllers, which detaches the clocks from ScaleX, ScaleY and X. Finally it restores the RenderTransform and RenderTransformOrigin captured before the group replaced them. The no-window branch returns early, so it stores a smaller stop action that only removes the clocks and restores the transform. Its comment now says the loops run unpaused until the effect is turned off.

For Ping, the stop action clears the three animations with BeginAnimation null and restores the old transform and origin. The callback's false branch calls the stop helper and then clears the local Opacity it forced to 0. This mirrors what the Motion.Reduced path in OnPingLoaded already does. It also covers the case where the ping was switched off before it ever loaded, when no stop action exists yet but the element is still hidden.

Switching an endless effect on after load is the other half. The KenBurns and Ping callbacks now check IsLoaded. If the element is already loaded, they call the Loaded handler directly with a fresh RoutedEventArgs instead of subscribing. The handler's own unhook line is a harmless no-op in that case. When XAML applies the property during construction, IsLoaded is false, so the existing declarative use still goes through Loaded exactly as before.

Both Loaded handlers now begin by calling the stop helper for their own slot, so restarting never stacks two pairs of clocks or two rings on one element. That call sits before the Motion.Reduced check. If a loop was started while motion was allowed and the handler runs again under Reduced, the old loop is still taken down. Capturing the previous transform comes after the stop call, so it records the element's real transform rather than the one the previous loop installed.

There are edge cases. Turning KenBurns off while the element is unloaded calls Unfollow on handlers that are already gone, which is harmless, and removes clocks that are paused. Turning Ping off under Motion.Reduced finds no stop action and only clears opacity, which already was cleared. Breathe, Replay, ReplayQuick and Curtain act inside their callbacks and need nothing. Breathe already handles false, and the others are triggers rather than switches.

A test should pin down the following. Rise set to 200 and then -1 before load plays nothing on load, and 200 then 300 leaves one handler using 300. Pop set true, false, true pops once. Ping set true, loaded, then false leaves the element with its original transform, no opacity animation and no local opacity. KenBurns set to false after load leaves no handlers on the window's Activated, Deactivated and StateChanged, and does not resume on a later Loaded. KenBurns set to true on a loaded element applies the clocks immediately.

@@ -73,8 +73,11 @@
             {
                 // Only a change to true subscribes. The pop runs from Loaded rather than here,
                 // because when XAML applies the property the element is usually not loaded yet.
-                if (d is FrameworkElement el && e.NewValue is true)
-                    el.Loaded += OnPopLoaded;
+                // Unhooking first keeps a repeated change from subscribing twice, and a change
+                // back to false before the first load cancels the pending pop.
+                if (d is not FrameworkElement el) return;
+                el.Loaded -= OnPopLoaded;
+                if (e.NewValue is true) el.Loaded += OnPopLoaded;
             }));
 
     private static void OnPopLoaded(object sender, RoutedEventArgs e)
@@ -103,9 +106,12 @@
             new PropertyMetadata(false, (d, e) =>
             {
                 // Subscribes a named method rather than a lambda so that OnStaggerLoaded can
-                // remove itself after its first run.
-                if (d is FrameworkElement el && e.NewValue is true)
-                    el.Loaded += OnStaggerLoaded;
+                // remove itself after its first run. Unhooking first keeps a repeated change from
+                // subscribing twice, and a change back to false before the first load cancels
+                // the pending cascade.
+                if (d is not FrameworkElement el) return;
+                el.Loaded -= OnStaggerLoaded;
+                if (e.NewValue is true) el.Loaded += OnStaggerLoaded;
             }));
 
     private static void OnStaggerLoaded(object sender, RoutedEventArgs e)
@@ -190,9 +196,12 @@
             new PropertyMetadata(-1.0, (d, e) =>
             {
                 // Any value of 0 or more turns the effect on, while the default -1 leaves it off.
-                // OnRiseLoaded reads the value again and uses it as the base delay.
-                if (d is FrameworkElement el && (double)e.NewValue >= 0)
-                    el.Loaded += OnRiseLoaded;
+                // OnRiseLoaded reads the value again and uses it as the base delay. Unhooking
+                // first keeps one subscription when the value moves between two starts, and a
+                // change to a negative value before the first load turns the rise off again.
+                if (d is not FrameworkElement el) return;
+                el.Loaded -= OnRiseLoaded;
+                if ((double)e.NewValue >= 0) el.Loaded += OnRiseLoaded;
             }));
 
     /// <summary>
@@ -236,9 +245,35 @@
         DependencyProperty.RegisterAttached("KenBurns", typeof(bool), typeof(Anim),
             new PropertyMetadata(false, (d, e) =>
             {
-                if (d is FrameworkElement el && e.NewValue is true)
-                    el.Loaded += OnKenBurnsLoaded;
-            }));
+                // Unhooking first keeps a repeated change from subscribing twice. A change to true
+                // on an element that is already loaded starts the loops at once instead of waiting
+                // for a load that may not come; a change to false stops them.
+                if (d is not FrameworkElement el) return;
+                el.Loaded -= OnKenBurnsLoaded;
+                if (e.NewValue is not true) { StopLoop(el, KenBurnsStopProperty); return; }
+                if (el.IsLoaded) OnKenBurnsLoaded(el, new RoutedEventArgs());
+                else el.Loaded += OnKenBurnsLoaded;
+            }));
+
+    // Each endless effect keeps here the action that takes it down again, one slot per effect.
+    private static readonly DependencyProperty KenBurnsStopProperty =
+        DependencyProperty.RegisterAttached("KenBurnsStop", typeof(Action), typeof(Anim),
+            new PropertyMetadata(null));
+
+    private static readonly DependencyProperty PingStopProperty =
+        DependencyProperty.RegisterAttached("PingStop", typeof(Action), typeof(Anim),
+            new PropertyMetadata(null));
+
+    /// <summary>
+    /// Runs and forgets the stop action kept under key, if any
+    /// </summary>
+    private static void StopLoop(DependencyObject d, DependencyProperty key)
+    {
+        if (d.GetValue(key) is not Action stop) return;
+        // Cleared before it runs, so the same teardown never happens twice.
+        d.ClearValue(key);
+        stop();
+    }
 
     /// <summary>
     /// Ken Burns on art
@@ -254,7 +289,14 @@
     {
         if (sender is not FrameworkElement el) return;
         el.Loaded -= OnKenBurnsLoaded;
+        // Loops already running on this element are taken down first, so turning the effect
+        // on again never stacks two pairs of clocks.
+        StopLoop(el, KenBurnsStopProperty);
         if (Motion.Reduced) return;
+        // The element's own transform and origin are kept so that turning the effect off can
+        // give them back.
+        var oldTransform = el.RenderTransform;
+        var oldOrigin = el.RenderTransformOrigin;
         // Scale comes before translation in the group, and both act around the element's centre
         // set by RenderTransformOrigin.
         var zoom = new ScaleTransform(1.03, 1.03);
@@ -283,9 +325,18 @@
         pan.ApplyAnimationClock(TranslateTransform.XProperty, sPan);
 
         var w = Window.GetWindow(el);
+        // Turning the effect off removes both clocks for good and gives back the transform the
+        // element had before.
+        void Drop()
+        {
+            sZoom.Controller?.Remove();
+            sPan.Controller?.Remove();
+            el.RenderTransform = oldTransform;
+            el.RenderTransformOrigin = oldOrigin;
+        }
         // Without a window there is nothing to follow, so the loops keep running and are never
-        // paused.
-        if (w == null) return;
+        // paused until the effect is turned off.
+        if (w == null) { el.SetValue(KenBurnsStopProperty, new Action(Drop)); return; }
         void Sync()
         {
             // The loops run only while the window is active and not minimized; any other state
@@ -301,17 +352,32 @@
             w.StateChanged += sync;
             Sync();
         }
-        // Taken out of the window, the element pauses its loops and lets go of the window's
-        // events, so the window no longer holds its clocks; loaded again, it follows once more.
-        el.Unloaded += (_, _) =>
+        void Unfollow()
         {
             w.Activated -= sync;
             w.Deactivated -= sync;
             w.StateChanged -= sync;
+        }
+        // Taken out of the window, the element pauses its loops and lets go of the window's
+        // events, so the window no longer holds its clocks; loaded again, it follows once more.
+        RoutedEventHandler unloaded = (_, _) =>
+        {
+            Unfollow();
             sZoom.Controller?.Pause();
             sPan.Controller?.Pause();
         };
-        el.Loaded += (_, _) => Follow();
+        RoutedEventHandler loaded = (_, _) => Follow();
+        el.Unloaded += unloaded;
+        el.Loaded += loaded;
+        // Turning the effect off also lets go of the window and of both handlers above, so a
+        // later load no longer revives the loops.
+        el.SetValue(KenBurnsStopProperty, new Action(() =>
+        {
+            Unfollow();
+            el.Unloaded -= unloaded;
+            el.Loaded -= loaded;
+            Drop();
+        }));
         // Called once now so the clocks match the window's current state; after that the three
         // window events keep them in step.
         Follow();
@@ -322,9 +388,21 @@
         DependencyProperty.RegisterAttached("Ping", typeof(bool), typeof(Anim),
             new PropertyMetadata(false, (d, e) =>
             {
-                if (d is not FrameworkElement el || e.NewValue is not true) return;
+                if (d is not FrameworkElement el) return;
+                // Unhooking first keeps a repeated change from subscribing twice.
+                el.Loaded -= OnPingLoaded;
+                if (e.NewValue is not true)
+                {
+                    // Off: the ring stops, and the element gets back its transform and the
+                    // opacity it was hidden from, even when it was never loaded.
+                    StopLoop(el, PingStopProperty);
+                    el.ClearValue(UIElement.OpacityProperty);
+                    return;
+                }
                 el.Opacity = 0; // Start invisible; the first ping doesn't appear suddenly
-                el.Loaded += OnPingLoaded;
+                // Already loaded, the ring starts now rather than at a load that may not come.
+                if (el.IsLoaded) OnPingLoaded(el, new RoutedEventArgs());
+                else el.Loaded += OnPingLoaded;
             }));
 
     /// <summary>
@@ -341,8 +419,14 @@
     {
         if (sender is not FrameworkElement el) return;
         el.Loaded -= OnPingLoaded;
+        // A ring already running is taken down first, so rings never stack.
+        StopLoop(el, PingStopProperty);
         // With no ring to run, the element gets back the opacity it was hidden from.
         if (Motion.Reduced) { el.ClearValue(UIElement.OpacityProperty); return; }
+        // The element's own transform and origin are kept so that turning the ping off can
+        // give them back.
+        var oldTransform = el.RenderTransform;
+        var oldOrigin = el.RenderTransformOrigin;
         var sc = new ScaleTransform(1, 1);
         el.RenderTransformOrigin = new Point(0.5, 0.5);
         el.RenderTransform = sc;
@@ -365,6 +449,15 @@
         sc.BeginAnimation(ScaleTransform.ScaleXProperty, sx);
         sc.BeginAnimation(ScaleTransform.ScaleYProperty, sy);
         el.BeginAnimation(UIElement.OpacityProperty, fade);
+        // Turning the ping off clears all three rings and restores the old transform.
+        el.SetValue(PingStopProperty, new Action(() =>
+        {
+            sc.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            sc.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            el.BeginAnimation(UIElement.OpacityProperty, null);
+            el.RenderTransform = oldTransform;
+            el.RenderTransformOrigin = oldOrigin;
+        }));
     }
 
     /// Track header: animate its height from 150 down to collapsed
